Pasting a copied parameter value works only when exactly one grid cell is selected. A user who copies one value and wants it in ten rows has to paste ten times, and pasting into a selection of ten cells silently does nothing. One copied value should fill every selected cell of a single column. Pasting at one cell should work as it does now.

menuItemPaste_Click does its work only when dataGridView.SelectedCells.Count == 1 and cellValues is not null. It starts at the row of that one cell and walks downward, giving each copied value to the next row. With any other number of selected cells the condition is false and the method ends without a message. That is reasonable when several values were copied, because their alignment with the selection is unclear. With one copied value there is no such doubt: the user wants that value in each selected cell.

I separate the question of which rows receive values from the loop that resolves parameters. A private helper, GetPasteTargetRows, returns the target rows in grid order. For one selected cell it returns the rows from that cell downward, limited by the number of copied values and by the end of the grid. For several selected cells it returns their rows only if one value was copied and all cells share a column. The loop then takes its values from cellValues, or repeats the single value once per target row. I could call the write task once per selected cell instead, but each call would probably open its own transaction and refresh the grid again. One list passed to SetValuesForElementsAndParameter_Task keeps the fill a single operation.

The single-column rule follows from that task, which receives one parameter name, taken from selectedCell.OwningColumn.Name. If cells of two columns were accepted, values meant for the second column would go to the parameter of the first. Such a selection therefore still does nothing, and so do several copied values with several selected cells. An empty selection must also stay harmless, so the outer condition requires at least one cell before SelectedCells[0] is read.

Take one copied value "A" and selected cells in rows 2, 4 and 7 of one column. Under the present condition the count is 3, so nothing is written. Under the new lines targetRows holds rows 2, 4 and 7, the value is repeated three times, and each row whose element has the parameter gets "A"; rows 3, 5 and 6 are not touched. Now take three copied values and one selected cell at row 8 of a 10-row grid. Today rows 8 and 9 get the first two values and the third is dropped. The helper returns the same two rows, and the third value fails the rowIndex < targetRows.Count check, so the result is equal.

The variable rowIndex now counts positions in targetRows instead of grid rows, and it still advances once per value, so a skipped row does not shift later values. A test should pin down the fill over non-adjacent rows, the truncated downward paste, and the three selections that must write nothing: no cell, cells in two columns, and several values against several cells. It should also check that selecting the cells in a different order gives the same outcome.

@@ -845,21 +845,28 @@
         /// <param name="e"></param>
         public void menuItemPaste_Click(object sender, System.EventArgs e)
         {
-            // Pasting needs exactly one target cell; the copied values are laid down from its row
-            // downward, one row per value, in its column.
-            if (this.dataGridView.SelectedCells.Count == 1 && null != this.cellValues)
+            // With one target cell the copied values are laid down from its row downward, one row
+            // per value, in its column. A single copied value also fills several selected cells,
+            // as long as they all lie in one column.
+            if (this.dataGridView.SelectedCells.Count > 0 && null != this.cellValues)
             {
                 DataGridViewCell selectedCell = this.dataGridView.SelectedCells[0];
-                int rowIndex = selectedCell.RowIndex;
+                List<DataGridViewRow> targetRows = this.GetPasteTargetRows();
+                IEnumerable<object> values = this.cellValues;
+                if (this.cellValues.Count == 1)
+                {
+                    values = Enumerable.Repeat(this.cellValues[0], targetRows.Count);
+                }
+                // Position within targetRows, not within the grid.
+                int rowIndex = 0;
                 System.Collections.Generic.List<ElementParameterAndObject> elementsToModify = new System.Collections.Generic.List<ElementParameterAndObject>();
                                 
-                foreach (object v in this.cellValues)
-                {
-                    // Values running past the last grid row are dropped. Example: 3 values pasted
-                    // at row 8 of a 10-row grid fill rows 8 and 9 only.
-                    if (rowIndex < this.dataGridView.Rows.Count)
-                    {
-                        ElementAndParameterInfoList el = BidDataUtils.GetElementAndReadParameters(this.dataGridView.Rows[rowIndex]);
+                foreach (object v in values)
+                {
+                    // Values without a target row are dropped.
+                    if (rowIndex < targetRows.Count)
+                    {
+                        ElementAndParameterInfoList el = BidDataUtils.GetElementAndReadParameters(targetRows[rowIndex]);
                         if(null != el)
                         {
                             // The target parameter is found by the column's name among the
@@ -884,6 +891,30 @@
                     TaskExecutor.ExecuteTaskModalOrModless(() => this.SetValuesForElementsAndParameter_Task(selectedCell.OwningColumn.Name, elementsToModify), this.ModelessDomainName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows that receive the copied values, in grid order; empty when the selection does not
+        /// fit the copied values.
+        /// </summary>
+        private List<DataGridViewRow> GetPasteTargetRows()
+        {
+            List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+            List<DataGridViewCell> cells = this.dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (cells.Count == 1)
+            {
+                // The rows stop at the end of the grid. Example: 3 values pasted at row 8 of a
+                // 10-row grid fill rows 8 and 9 only.
+                for (int i = cells[0].RowIndex; i < this.dataGridView.Rows.Count && targetRows.Count < this.cellValues.Count; i++)
+                {
+                    targetRows.Add(this.dataGridView.Rows[i]);
+                }
+            }
+            else if (this.cellValues.Count == 1 && cells.Select(c => c.ColumnIndex).Distinct().Count() == 1)
+            {
+                targetRows.AddRange(cells.OrderBy(c => c.RowIndex).Select(c => c.OwningRow));
+            }
+            return targetRows;
         }
 
         public void SetValuesForElementsAndParameter_Task(string parameterName, System.Collections.Generic.List<ElementParameterAndObject > elementsToModify)
